The common-wall table of the wall dimensions question is not shown or checked consistently. If the user ticks the common-wall option before all wall lengths are entered, or before a wall material is known, the table stays collapsed, and the full/not-full cell states do not refresh either. Validation checks all eight rows, including rows the current layout hides. It also checks cells that the full check boxes hide, and the whole table even when it is collapsed. The question can then fail with no visible marker. The table should follow the data at once, and validation should judge only what the user can see.

QuestionDataChanged does two separate jobs. It computes the floor area shown in rnCalculatedArea, and it drives the common-wall table: the whole table is shown or collapsed through IsAtLeastOneCommonWallAvailable, and each cell is hidden according to the full flags. The area job has two early returns, one when the wall material data is null and one when AreAllNeededWallsSet is false. The visibility code sits below both returns, so any early return also skips the table update. The method's own comment says that the visibility "stays as it was" in the material case.

In practice, if wall B has no length yet and the user ticks the common-wall check box, the data flag becomes true but the table stays collapsed. The same happens when a full check box is toggled. The cell states only catch up after the last wall length is entered. Table visibility does not depend on the area at all, so I want it updated before the area is even attempted. The simplest form is a private method that holds the table and cell logic and is called right after QuestionData is read. The two early returns then only affect the area, which has already been zeroed at the top of the method.

While moving that code I want to shrink it. The present per-cell logic is two mirrored blocks, and the second deliberately overrides parts of the first. Worked out per cell, the result is simple. A side's two check boxes are hidden exactly when the other side's width is marked full. Its width box is hidden when either width is full. Its height box is hidden when the other width is full or its own height is full. I write one helper that applies these four rules for one side, given the column base (COLHEATED or COLUNHEATED), and call it once per side. Tracing the old blocks for every combination of the three flags gives the same four outcomes, so the screen does not change for any data. That includes the odd case where both widths are full and every cell in the row is hidden; I leave that behaviour alone. GetVisibility already maps true to Hidden, so each rule becomes a single call.

Validate has three related problems. First, the per-wall loop runs over m_tbCommonWalls.Length, which is always eight, and the comment says so openly. A four-wall layout still validates rows E to H, whose rows SetHouseLayout has collapsed. ResetWallDimensions probably only clears lengths, so common-wall values typed for an earlier layout could remain in those rows. Such a row fails validation and puts markers on boxes in a collapsed grid.

Second, the per-wall checks run even when IsAtLeastOneCommonWallAvailable is false, while the whole table is collapsed. Any leftover negative or inconsistent entry then blocks the question with nothing on screen to point at.

Third, the checks ignore which cells the full flags hide. Take wall A with length 6.0, the heated width marked full, and an unheated width of 3.0 with unheated height 0 left over from before. The old code skips the heated width because it is full. It adds 3.0 to the sum, finds width above 0 with height at or below 0 and the height not full, and marks the unheated height box. The visibility rules have hidden that box because the heated width is full, so the user sees a failed question and no marker. Under the new code the unheated side is not validated at all when the heated width is full, because all of its cells are hidden. The row passes.

For the row bound I add a small helper that returns the layout's wall count, capped at the number of rows the arrays hold, and 0 without a layout. Validate uses it for its loop. tbDimension_GotFocus uses it too: that loop runs to houseLayout.GetWalls().Length and indexes m_dimInputFields and m_tbCommonWalls, and its comment only hopes the count never exceeds eight. The cap makes that hope a guarantee without changing anything for layouts of up to eight walls. I do not reuse quWallDimensons.WallCount in Validate, because it is only refreshed by SetHouseLayout and QuestionDataChanged. Reading the count from the current layout, as QuestionDataChanged already does, cannot be out of date.

The common-wall checks move into two helpers. One validates a single side, given the row, the column base, the width, the height and their full flags, and adds to a running sum. The other validates a row: it skips a side whose cells are hidden because the other side's width is full, then compares the sum with wallDimension and puts the sum message on both width boxes. When one side is skipped, that side is the other's width-full partner, so the remaining side's width is full and is not summed either. The sum is then 0 and the sum check cannot fire on a hidden box, as long as the wall length is not negative.

I keep the order in which markers reach each box. In the old code a width box can receive rsErrorRowWidth and later rsErrorRowWidthSum. A height box can receive rsErrorRowHeight from the zero-height check and again from the negative-height check. In the side helper the zero-height check comes first and the negative-height check second, and the sum check runs after both sides. Each individual box therefore gets its messages in the same sequence as before, which matters if SetValidationErrorMarker keeps only the last one.

Several things stay as they are. The marker reset still covers all eight rows, so markers left on rows that are now hidden are cleared. QuestionNote is still nulled. A missing layout or a missing needed wall still fails without per-wall checks, and per-wall checks still run only when nothing has failed yet. Only the common-wall gate is added to that condition. The full check boxes, the data object and the area calculation are untouched, so CtModuleSurvey's constructor call and the type lookups from the roof style and dormer questions see no difference.

I considered simply moving the two visibility blocks above the early returns unchanged. That fixes the refresh but leaves nearly forty lines of mirrored code, and Validate would still need to know the same hiding rules. Keeping the rules side-based in both places makes it clear that what is validated is exactly what is shown. I also considered hiding markers instead of skipping checks. That would still fail the question invisibly, which is the very complaint.

A test should pin down four cases. With common walls enabled and two walls missing a length, the table becomes visible. A four-wall layout with invalid values in row E validates true. A row with heated width full and a leftover unheated width of 3.0 at height 0 validates true. With the flag off, a negative width in row A does not fail validation.

The regression case should also keep working: wall length 6.0 with heated width 4.0 and unheated width 3.0, neither full. The sum is 7.0, both width boxes get rsErrorRowWidthSum, and the result is false, just as before. A heated width of 2.5 with height 0 and the height not full still marks the heated height box.

The comments need mending where they describe the old behaviour. That covers the file header, the comment on the material early return, the "iterates all eight rows" remark, and the bound note in tbDimension_GotFocus. The new helpers get short summaries in the file's style.

@@ -4,9 +4,10 @@
  * check box that marks the part as full. The constructor maps the named XAML controls into arrays
  * indexed by wall (A to H = 0 to 7) and subscribes to the building type, house layout and roof
  * style questions. A layout or roof change runs SetHouseLayout, which sets WallCount and the
- * visible rows, and then TriggerQuestionDataChanged. QuestionDataChanged recomputes the shown area
- * and the common-wall visibility from the QuestionWallDimensions data, and Validate checks the
- * common-wall entries against each wall's length. The focus and mouse handlers tie text boxes,
+ * visible rows, and then TriggerQuestionDataChanged. QuestionDataChanged first updates the
+ * common-wall visibility from the QuestionWallDimensions data and then recomputes the shown area,
+ * and Validate checks the visible common-wall entries of the layout's walls against each wall's
+ * length. The focus and mouse handlers tie text boxes,
  * labels and wall shapes together by that shared index.
  */
 using System;
@@ -196,76 +197,16 @@
             else
             {
                 // Per-wall checks run only if nothing has failed so far, so their markers never
-                // stack on top of binding rule errors.
-                if (result)
-                {
-                    // Iterates all eight rows, not just WallCount, reading each row's data by
-                    // index.
-                    for (int cbi = 0; cbi < m_tbCommonWalls.Length; cbi++)
+                // stack on top of binding rule errors, and only while the common-wall table is
+                // shown; a collapsed table has no box that could display a marker.
+                if (result && quWallDimensons.IsAtLeastOneCommonWallAvailable)
+                {
+                    // Only the rows of the current layout are visible, so only those are checked.
+                    int activeWallCount = this.GetActiveWallCount(houseLayout);
+                    for (int cbi = 0; cbi < activeWallCount; cbi++)
                     {
-
-                        QuestionWallDimensionInfoData wallDim = quWallDimensons.GetWallDimensionInfoByIndex(cbi);
-                        // Sum collects the heated and unheated widths that are not marked full, to
-                        // compare with the wall's length below.
-                        double sum = 0;
-                        // A negative width marks the width box; a positive width needs a positive
-                        // height unless the height is marked full, e.g. width 2.5 with height 0
-                        // marks the height box.
-                        if (!wallDim.commonWallsHeatedWidthFull)
+                        if (!this.ValidateCommonWallRow(cbi, quWallDimensons.GetWallDimensionInfoByIndex(cbi)))
                         {
-                            if(wallDim.commonWallsHeatedWidth >= 0)
-                            {
-                                sum += wallDim.commonWallsHeatedWidth;
-                                if(wallDim.commonWallsHeatedWidth > 0 && wallDim.commonWallsHeatedHeight <= 0 && !wallDim.commonWallsHeatedHeightFull)
-                                {
-                                    ValidationHelper.SetValidationErrorMarker(m_tbCommonWalls[cbi][(CtQuestionWallDimensions.COLHEATED + CtQuestionWallDimensions.COLHEIGHT)], this.rsErrorRowHeight.Text);
-                                    result = false;
-                                }
-                            }
-                            else
-                            {
-                                ValidationHelper.SetValidationErrorMarker(m_tbCommonWalls[cbi][(CtQuestionWallDimensions.COLHEATED + CtQuestionWallDimensions.COLWIDTH)], this.rsErrorRowWidth.Text);
-                                result = false;
-                            }
-                        }
-                        if (!wallDim.commonWallsUnheatedWidthFull)
-                        {
-                            if (wallDim.commonWallsUnheatedWidth >= 0)
-                            {
-                                sum += wallDim.commonWallsUnheatedWidth;
-                                if(wallDim.commonWallsUnheatedWidth > 0 && wallDim.commonWallsUnheatedHeight <= 0 && !wallDim.commonWallsUnheatedHeightFull)
-                                {
-                                    ValidationHelper.SetValidationErrorMarker(m_tbCommonWalls[cbi][(CtQuestionWallDimensions.COLUNHEATED + CtQuestionWallDimensions.COLHEIGHT)], this.rsErrorRowHeight.Text);
-                                    result = false;
-                                }
-                            }
-                            else
-                            {
-                                ValidationHelper.SetValidationErrorMarker(m_tbCommonWalls[cbi][(CtQuestionWallDimensions.COLUNHEATED + CtQuestionWallDimensions.COLWIDTH)], this.rsErrorRowWidth.Text);
-                                result = false;
-                            }
-                        }
-
-                        // Example: wall length 6.0, heated width 4.0, unheated width 3.0 gives sum
-                        // 7.0 > 6.0, so both width boxes get the sum message.
-                        if (sum > wallDim.wallDimension)
-                        {
-                            ValidationHelper.SetValidationErrorMarker(m_tbCommonWalls[cbi][(CtQuestionWallDimensions.COLHEATED + CtQuestionWallDimensions.COLWIDTH)], this.rsErrorRowWidthSum.Text);
-                            ValidationHelper.SetValidationErrorMarker(m_tbCommonWalls[cbi][(CtQuestionWallDimensions.COLUNHEATED + CtQuestionWallDimensions.COLWIDTH)], this.rsErrorRowWidthSum.Text);
-                            result = false;
-                        }
-
-                       
-                        // Heights are checked again on their own, so a negative height fails even
-                        // when its width is 0.
-                        if (!wallDim.commonWallsHeatedHeightFull && wallDim.commonWallsHeatedHeight < 0)
-                        {
-                           ValidationHelper.SetValidationErrorMarker(m_tbCommonWalls[cbi][(CtQuestionWallDimensions.COLHEATED + CtQuestionWallDimensions.COLHEIGHT)], this.rsErrorRowHeight.Text);
-                           result = false;
-                        }
-                        if (!wallDim.commonWallsUnheatedHeightFull && wallDim.commonWallsUnheatedHeight < 0)
-                        {
-                            ValidationHelper.SetValidationErrorMarker(m_tbCommonWalls[cbi][(CtQuestionWallDimensions.COLUNHEATED + CtQuestionWallDimensions.COLHEIGHT)], this.rsErrorRowHeight.Text);
                             result = false;
                         }
                     }
@@ -283,8 +224,10 @@
 
             QuestionWallDimensions  quWallDimensons = (QuestionWallDimensions)this.QuestionData;
             QuestionWallMaterial    quWallMaterials = (QuestionWallMaterial) this.FindQuestionDataByType(typeof(CtQuestionWallMaterial));
-            // With no wall material data nothing is recomputed, and the common-wall visibility
-            // stays as it was.
+            // The common-wall table follows the data even while the area cannot be computed yet,
+            // so toggling its check boxes takes effect before all wall lengths are entered.
+            this.UpdateCommonWallVisibility(quWallDimensons);
+            // With no wall material data the area is not recomputed and stays 0.
             if (quWallMaterials == null)
             {
                 return;
@@ -306,56 +249,6 @@
             // The layout control computes the area from the wall lengths and the thickness; it is
             // shown only once all needed walls are set.
             this.rnCalculatedArea.Text = StringX.FormatTDF2(ctHouseLayoutOrientation.CalculateLayoutArea(wallDimensions, wallThicknessInCentimeters));
-            // The whole common-wall table is shown or collapsed as one unit, driven by the data's
-            // flag.
-            Visibility quVisibility = quWallDimensons.IsAtLeastOneCommonWallAvailable ? Visibility.Visible : Visibility.Collapsed;
-            foreach (UIElement el in m_ctCommnonWalls)
-            {
-                el.Visibility = quVisibility;
-            }
-            // Hidden rather than Collapsed is used per cell, so hidden boxes keep their grid
-            // space. Trace for heated width full, unheated not full: the first block hides the
-            // heated width box and all unheated cells, and the second block's else shows the
-            // heated check boxes and hides the unheated width box again because heated width is
-            // full.
-            for (int cbi = 0; cbi < m_cbCommonWalls.Length; cbi++)
-            {
-                QuestionWallDimensionInfoData wallDim = quWallDimensons.GetWallDimensionInfoByIndex(cbi);
-                if(wallDim.commonWallsHeatedWidthFull)
-                {
-                    m_tbCommonWalls[cbi][CtQuestionWallDimensions.COLHEATED + CtQuestionWallDimensions.COLWIDTH].Visibility =           Visibility.Hidden;
-                    m_cbCommonWalls[cbi][CtQuestionWallDimensions.COLUNHEATED + CtQuestionWallDimensions.COLWIDTH].Visibility =          Visibility.Hidden;
-                    m_tbCommonWalls[cbi][CtQuestionWallDimensions.COLUNHEATED + CtQuestionWallDimensions.COLWIDTH].Visibility =          Visibility.Hidden;
-                    m_cbCommonWalls[cbi][CtQuestionWallDimensions.COLUNHEATED + CtQuestionWallDimensions.COLHEIGHT].Visibility =         Visibility.Hidden;
-                    m_tbCommonWalls[cbi][CtQuestionWallDimensions.COLUNHEATED + CtQuestionWallDimensions.COLHEIGHT].Visibility =         Visibility.Hidden;
-                }
-                else
-                {
-                    // When heated width is not full, its box is still hidden if the unheated part
-                    // is marked full, since only one side can take the whole width.
-                    m_tbCommonWalls[cbi][CtQuestionWallDimensions.COLHEATED + CtQuestionWallDimensions.COLWIDTH].Visibility       = this.GetVisibility(wallDim.commonWallsUnheatedWidthFull);
-                    m_cbCommonWalls[cbi][CtQuestionWallDimensions.COLUNHEATED + CtQuestionWallDimensions.COLWIDTH].Visibility      = Visibility.Visible;
-                    m_cbCommonWalls[cbi][CtQuestionWallDimensions.COLUNHEATED + CtQuestionWallDimensions.COLHEIGHT].Visibility     = Visibility.Visible;
-                    m_tbCommonWalls[cbi][CtQuestionWallDimensions.COLUNHEATED + CtQuestionWallDimensions.COLHEIGHT].Visibility     = this.GetVisibility(wallDim.commonWallsUnheatedHeightFull);
-                }
-                // Mirror of the block above with heated and unheated swapped; it runs second, so
-                // its assignments win where both blocks touch the same element.
-                if(wallDim.commonWallsUnheatedWidthFull)
-                {
-                    m_tbCommonWalls[cbi][CtQuestionWallDimensions.COLUNHEATED + CtQuestionWallDimensions.COLWIDTH].Visibility =           Visibility.Hidden;
-                    m_cbCommonWalls[cbi][CtQuestionWallDimensions.COLHEATED + CtQuestionWallDimensions.COLWIDTH].Visibility =             Visibility.Hidden;
-                    m_tbCommonWalls[cbi][CtQuestionWallDimensions.COLHEATED + CtQuestionWallDimensions.COLWIDTH].Visibility =             Visibility.Hidden;
-                    m_cbCommonWalls[cbi][CtQuestionWallDimensions.COLHEATED + CtQuestionWallDimensions.COLHEIGHT].Visibility =            Visibility.Hidden;
-                    m_tbCommonWalls[cbi][CtQuestionWallDimensions.COLHEATED + CtQuestionWallDimensions.COLHEIGHT].Visibility =            Visibility.Hidden;
-                }
-                else
-                {
-                    m_tbCommonWalls[cbi][CtQuestionWallDimensions.COLUNHEATED + CtQuestionWallDimensions.COLWIDTH].Visibility     = this.GetVisibility(wallDim.commonWallsHeatedWidthFull);
-                    m_cbCommonWalls[cbi][CtQuestionWallDimensions.COLHEATED + CtQuestionWallDimensions.COLWIDTH].Visibility        = Visibility.Visible;
-                    m_cbCommonWalls[cbi][CtQuestionWallDimensions.COLHEATED + CtQuestionWallDimensions.COLHEIGHT].Visibility       = Visibility.Visible;
-                    m_tbCommonWalls[cbi][CtQuestionWallDimensions.COLHEATED + CtQuestionWallDimensions.COLHEIGHT].Visibility       = this.GetVisibility(wallDim.commonWallsHeatedHeightFull);
-                }
-            }
         }
 
         /// <summary>
@@ -401,9 +294,9 @@
         {
             CtHouseLayoutFormAbstract houseLayout = ctHouseLayoutOrientation.GetCurrentHouseLayout();
             houseLayout.MarkAllWalls(false);
-            // The bound is the layout's wall count, which must not exceed the eight rows held in
-            // the arrays.
-            for (int i = 0; i < houseLayout.GetWalls().Length; i++)
+            // The bound is the layout's wall count, capped at the rows held in the arrays.
+            int activeWallCount = this.GetActiveWallCount(houseLayout);
+            for (int i = 0; i < activeWallCount; i++)
             {
                 if(sender == m_dimInputFields[i])
                 {
@@ -472,6 +365,112 @@
         }
 
         /// <summary>
+        /// Number of rows that belong to the given layout, capped at the rows held in the arrays;
+        /// 0 without a layout.
+        /// </summary>
+        private int GetActiveWallCount(CtHouseLayoutFormAbstract houseLayout)
+        {
+            return houseLayout != null ? Math.Min(houseLayout.GetWalls().Length, m_tbCommonWalls.Length) : 0;
+        }
+
+        /// <summary>
+        /// Shows or collapses the whole common-wall table as one unit, driven by the data's flag,
+        /// and sets each row's cells from its full flags.
+        /// </summary>
+        private void UpdateCommonWallVisibility(QuestionWallDimensions quWallDimensons)
+        {
+            Visibility quVisibility = quWallDimensons.IsAtLeastOneCommonWallAvailable ? Visibility.Visible : Visibility.Collapsed;
+            foreach (UIElement el in m_ctCommnonWalls)
+            {
+                el.Visibility = quVisibility;
+            }
+            for (int cbi = 0; cbi < m_cbCommonWalls.Length; cbi++)
+            {
+                QuestionWallDimensionInfoData wallDim = quWallDimensons.GetWallDimensionInfoByIndex(cbi);
+                this.ApplyCommonWallSideVisibility(cbi, CtQuestionWallDimensions.COLHEATED, wallDim.commonWallsHeatedWidthFull, wallDim.commonWallsHeatedHeightFull, wallDim.commonWallsUnheatedWidthFull);
+                this.ApplyCommonWallSideVisibility(cbi, CtQuestionWallDimensions.COLUNHEATED, wallDim.commonWallsUnheatedWidthFull, wallDim.commonWallsUnheatedHeightFull, wallDim.commonWallsHeatedWidthFull);
+            }
+        }
+
+        /// <summary>
+        /// Hidden rather than Collapsed is used per cell, so hidden boxes keep their grid space.
+        /// Only one side can take the whole width: once the other side's width is marked full,
+        /// this side's check boxes and boxes are all hidden. Otherwise a box is hidden while its
+        /// own full box is checked, and the width box also while the other side's width is full.
+        /// </summary>
+        private void ApplyCommonWallSideVisibility(int cbi, int colBase, bool widthFull, bool heightFull, bool otherWidthFull)
+        {
+            Visibility checkBoxVisibility = this.GetVisibility(otherWidthFull);
+            m_cbCommonWalls[cbi][colBase + CtQuestionWallDimensions.COLWIDTH].Visibility  = checkBoxVisibility;
+            m_cbCommonWalls[cbi][colBase + CtQuestionWallDimensions.COLHEIGHT].Visibility = checkBoxVisibility;
+            m_tbCommonWalls[cbi][colBase + CtQuestionWallDimensions.COLWIDTH].Visibility  = this.GetVisibility(otherWidthFull || widthFull);
+            m_tbCommonWalls[cbi][colBase + CtQuestionWallDimensions.COLHEIGHT].Visibility = this.GetVisibility(otherWidthFull || heightFull);
+        }
+
+        /// <summary>
+        /// Validates one row of the common-wall table; a side whose cells are hidden because the
+        /// other side's width is marked full is skipped. Example: wall length 6.0, heated width
+        /// 4.0, unheated width 3.0 gives sum 7.0 > 6.0, so both width boxes get the sum message.
+        /// </summary>
+        private bool ValidateCommonWallRow(int cbi, QuestionWallDimensionInfoData wallDim)
+        {
+            bool result = true;
+            // Sum collects the shown heated and unheated widths that are not marked full, to
+            // compare with the wall's length below.
+            double sum = 0;
+            if (!wallDim.commonWallsUnheatedWidthFull && !this.ValidateCommonWallSide(cbi, CtQuestionWallDimensions.COLHEATED, wallDim.commonWallsHeatedWidth, wallDim.commonWallsHeatedWidthFull, wallDim.commonWallsHeatedHeight, wallDim.commonWallsHeatedHeightFull, ref sum))
+            {
+                result = false;
+            }
+            if (!wallDim.commonWallsHeatedWidthFull && !this.ValidateCommonWallSide(cbi, CtQuestionWallDimensions.COLUNHEATED, wallDim.commonWallsUnheatedWidth, wallDim.commonWallsUnheatedWidthFull, wallDim.commonWallsUnheatedHeight, wallDim.commonWallsUnheatedHeightFull, ref sum))
+            {
+                result = false;
+            }
+
+            if (sum > wallDim.wallDimension)
+            {
+                ValidationHelper.SetValidationErrorMarker(m_tbCommonWalls[cbi][(CtQuestionWallDimensions.COLHEATED + CtQuestionWallDimensions.COLWIDTH)], this.rsErrorRowWidthSum.Text);
+                ValidationHelper.SetValidationErrorMarker(m_tbCommonWalls[cbi][(CtQuestionWallDimensions.COLUNHEATED + CtQuestionWallDimensions.COLWIDTH)], this.rsErrorRowWidthSum.Text);
+                result = false;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A negative width marks the width box; a positive width needs a positive height unless
+        /// the height is marked full, e.g. width 2.5 with height 0 marks the height box. The
+        /// height is checked again on its own, so a negative height fails even when its width is
+        /// 0. Widths that are not marked full and not negative are added to sum.
+        /// </summary>
+        private bool ValidateCommonWallSide(int cbi, int colBase, double width, bool widthFull, double height, bool heightFull, ref double sum)
+        {
+            bool result = true;
+            if (!widthFull)
+            {
+                if (width >= 0)
+                {
+                    sum += width;
+                    if (width > 0 && height <= 0 && !heightFull)
+                    {
+                        ValidationHelper.SetValidationErrorMarker(m_tbCommonWalls[cbi][(colBase + CtQuestionWallDimensions.COLHEIGHT)], this.rsErrorRowHeight.Text);
+                        result = false;
+                    }
+                }
+                else
+                {
+                    ValidationHelper.SetValidationErrorMarker(m_tbCommonWalls[cbi][(colBase + CtQuestionWallDimensions.COLWIDTH)], this.rsErrorRowWidth.Text);
+                    result = false;
+                }
+            }
+            if (!heightFull && height < 0)
+            {
+                ValidationHelper.SetValidationErrorMarker(m_tbCommonWalls[cbi][(colBase + CtQuestionWallDimensions.COLHEIGHT)], this.rsErrorRowHeight.Text);
+                result = false;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Applies the current layout: sets WallCount, shows one row per wall and clears all
         /// lengths when the layout type changes.
         /// </summary>
